Opening a second BIM project while the browser window is still open does not show that project. The window only comes to the front with the old page, yet the new caller is told its page has loaded and never hears when the window closes. The window should load the requested project, report page loads to whoever opened a project last, with or without a panel, and on closing tell every caller that is waiting. A panel reopening the same project is told once, through its latest handlers. Asking for the project already on display must still not reload it.

OpenBIMProject has two paths. With no live form it calls ShowBIMBrowser, which receives the address and both handlers and wires them to a new window. With a live form it activates that window, maximizes it if it is minimized, and raises documentCompleted if there is one. The second path never looks at url, and it drops the closed wrapper it has just built. So the second path is correct only when the caller happens to want the project that is already on display.

Take two panels, with addresses I will call A and B. The first panel opens A, and the window is built and navigates to A. The second panel then asks for B. Under the present lines the window comes forward still showing A, and the second panel's documentCompleted runs with null sender and null args, as if B had loaded. When the user closes the window only the first panel's formClosed runs. The second caller ends up with a wrong page, a false report and no closing notice.

The cause is that ShowBIMBrowser's event lambdas capture the parameters of the call that built the form. Everything the window ever reports goes to that first caller, through that first caller's bpp. Adding a Navigate call to the reuse path would show the right page but send its load report to the wrong panel. The address and the handlers therefore have to move together, and the form's events have to look them up when they fire.

I keep a small private record per call, BrowserRequest, holding the address, the two handlers and the panel, in a static list beside the static form. The last entry is the current request. DocumentCompleted reads that entry at the time it fires, and FormClosed goes through all of them. I prefer this to subscribing another pair of lambdas on every reuse, because then each panel would hear about every other panel's pages and a repeated click would stack up subscriptions.

With the same two panels, the new lines compare the current address A with the requested B before remembering the new call, see that they differ, and navigate to B. The null-argument call is skipped in that case, because the real DocumentCompleted event reports the load to the second panel with the browser as sender. On closing, the list holds A's request and then B's, and both formClosed handlers are raised in that order.

The case that already works has to stay as it is. If the second call asks for A again, the addresses are equal, nothing navigates, and documentCompleted is posted through the form with null sender and args just as today. The comparison is a plain string comparison, so an address that differs only in a query value counts as another project and is loaded. That seems the safer way to be wrong, since the caller then sees what it asked for.

I considered telling the earlier caller that its project is closed as soon as another one takes the window over. The handler is called formClosed and today runs only when the form really closes, and a panel probably refreshes its state on it. Firing it while the window is still open would change that meaning. So earlier callers stay in the list and hear once, when the window goes.

Repeated calls need a rule, otherwise a user clicking the same button five times gets five closing notices. When the same panel asks for the same address again, the new request takes the place of the earlier one. A handler left out the second time is carried over from before, so passing null does not silently cancel a notice already asked for. Callers that pass no panel cannot be told apart, so each of those requests is kept. A panel that opens both A and B gets one notice per project, since the two calls may well carry different handlers.

Raising the handlers is now done in one helper. It calls the handler directly when there is no panel and posts it through the panel otherwise. At present the closing path posts twice when bpp is set, once in ShowBIMBrowser and again in the wrapper, while the loading path calls bpp.BeginInvoke without any check. So a first call with a documentCompleted handler and no panel fails when the page loads, although the same call on reuse works. The shared helper removes both oddities.

Closing needs more care now that there are several listeners. A panel may already be gone when the window closes, and posting to it can throw. One such failure must not keep the remaining callers from being told, so each notice has its own try with the same silent catch the wrapper uses today. For a handler without a panel this still swallows its exceptions, as before. For a failed post it is quieter than today, when that BeginInvoke sits outside the wrapper's try.

There is also a reentrancy question. FormClosed fires before the form is disposed, so a formClosed handler that opens a project at that moment passes the IsDisposed check and gets the dying window. I copy the list, clear it and set the static reference to null before raising anything. A handler that reopens then builds a fresh form, and its request cannot be mixed up with those being notified.

Startup has a similar gap. Navigation waits for Shown, so a second call can arrive after Show and before that event. If Shown used the captured url, it would navigate back to A after B had been requested. It therefore uses the current request's address. In that narrow window B may be navigated to twice, which is harmless. ShowBIMBrowser also clears leftover requests when it registers its own, which covers a form disposed without a FormClosed event.

Two limits remain. A load event for the old page that is already under way during the switch would probably reach the new caller, but that handler can run more than once anyway because frames fire it too. The list is also not locked. The reuse path touches the form directly and so already has to run on the form's thread, and I rely on the same thing. ShowBIMBrowser keeps its four parameters, so any use of it from another part of the partial class would still compile.

A test should pin down the routing more than the browser. Opening A and then B from two panels should navigate to B, call only the second documentCompleted with non-null args, and call both formClosed handlers once each on closing. Opening A twice from one panel should not navigate again and should give a single closing notice through the later handler. Opening with no panel and a documentCompleted handler should report the load without an exception. Last, a formClosed handler without a panel that opens a project should end up with a new window.

@@ -3,12 +3,14 @@
  * WinForms helpers. CompareDWG looks for the comparison window on a pool thread and hands each
  * file path to OpenDWG. OpenDWG queues its own pool work that waits, finds the window again and
  * types the path into its combo box edit field; a shared lock keeps these fill-ins from
- * overlapping. OpenBIMProject reuses the static form while it is alive and otherwise builds one
- * through ShowBIMBrowser. The rest wire grid row numbering and styling, check-box forwarding and a
- * placeholder text box swap.
+ * overlapping. OpenBIMProject reuses the static form while it is alive, navigating it when another
+ * project is asked for, and otherwise builds one through ShowBIMBrowser. Every call is remembered
+ * as a BrowserRequest until the form closes. The rest wire grid row numbering and styling,
+ * check-box forwarding and a placeholder text box swap.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Text;
@@ -183,42 +185,46 @@
         /// </summary>
         static FrmWebBrowser _frmWebBrowser;
 
+        /// <summary>
+        /// What one OpenBIMProject call asked for: the address, and whom to tell about it.
+        /// </summary>
+        private class BrowserRequest
+        {
+            public string Url;
+            public EventHandler DocumentCompleted;
+            public EventHandler FormClosed;
+            public BIMProjectPanel Panel;
+        }
+
+        /// <summary>
+        /// Requests served by the present form, oldest first. The last one is on display and hears
+        /// about page loads. All of them hear about the form closing.
+        /// </summary>
+        static readonly List<BrowserRequest> _browserRequests = new List<BrowserRequest>();
+
+        /// <summary>
+        /// Shows the project in the single browser form. A form that is already open is navigated
+        /// only when it displays another project. documentCompleted is raised for the pages loaded
+        /// while this request is the latest one, formClosed once when the form closes.
+        /// </summary>
         public static void OpenBIMProject(
             string url,
             EventHandler documentCompleted,
             EventHandler formClosed,
             BIMProjectPanel bpp)
         {
-            // Wraps formClosed and swallows its exceptions. When bpp is set, the call is posted to
-            // bpp's thread.
-            EventHandler closed = new EventHandler((s, e) =>
-            {
-                try
-                {
-                    if (formClosed != null)
-                    {
-                        if (bpp == null)
-                        {
-                            formClosed(s, e);
-                        }
-                        else
-                        {
-                            bpp.BeginInvoke(new MethodInvoker(() =>
-                            {
-                                formClosed(s, e);
-                            }));
-                        }
-                    }
-                }
-                catch { }
-            });
-
             if (_frmWebBrowser == null || _frmWebBrowser.IsDisposed)
             {
-                ShowBIMBrowser(url, documentCompleted, closed, bpp);
+                ShowBIMBrowser(url, documentCompleted, formClosed, bpp);
             }
             else
             {
+                // Compared before the new request is remembered, because remembering it makes it
+                // the current one.
+                BrowserRequest current = CurrentRequest();
+                bool otherProject = current == null || current.Url != url;
+                RememberRequest(url, documentCompleted, formClosed, bpp);
+
                 // An existing form is brought forward, and a minimized one is maximized rather
                 // than restored.
                 _frmWebBrowser.Activate();
@@ -226,16 +232,80 @@
                 {
                     _frmWebBrowser.WindowState = FormWindowState.Maximized;
                 }
-                if (documentCompleted != null)
-                {
-                    // No navigation happens on reuse, so documentCompleted is raised here with
-                    // null sender and args, posted through the form itself.
+                if (otherProject)
+                {
+                    // The browser raises documentCompleted itself once the new page has loaded.
+                    _frmWebBrowser.Browser.Navigate(url);
+                }
+                else if (documentCompleted != null)
+                {
+                    // The project is already on display and is not loaded again, so
+                    // documentCompleted is raised here with null sender and args, posted through
+                    // the form itself.
                     _frmWebBrowser.BeginInvoke(new MethodInvoker(() =>
                     {
                         documentCompleted(null, null);
                     }));
                 }
             }
+        }
+
+        /// <summary>
+        /// The request on display, or null when no form is open.
+        /// </summary>
+        private static BrowserRequest CurrentRequest()
+        {
+            return _browserRequests.Count == 0 ? null : _browserRequests[_browserRequests.Count - 1];
+        }
+
+        /// <summary>
+        /// Makes the given request the current one. A panel asking for the same address again
+        /// replaces its earlier request, so it is told only once when the form closes.
+        /// </summary>
+        private static void RememberRequest(
+            string url,
+            EventHandler documentCompleted,
+            EventHandler formClosed,
+            BIMProjectPanel bpp)
+        {
+            BrowserRequest request = new BrowserRequest();
+            request.Url = url;
+            request.DocumentCompleted = documentCompleted;
+            request.FormClosed = formClosed;
+            request.Panel = bpp;
+
+            // Callers without a panel cannot be told apart, so each of their requests is kept.
+            BrowserRequest earlier = bpp == null
+                ? null
+                : _browserRequests.Find(r => r.Panel == bpp && r.Url == url);
+            if (earlier != null)
+            {
+                // A handler left out this time does not cancel the one given before.
+                request.DocumentCompleted = documentCompleted ?? earlier.DocumentCompleted;
+                request.FormClosed = formClosed ?? earlier.FormClosed;
+                _browserRequests.Remove(earlier);
+            }
+            _browserRequests.Add(request);
+        }
+
+        /// <summary>
+        /// Posts the handler to the panel's thread, or runs it at once when there is no panel.
+        /// </summary>
+        private static void RaiseForPanel(EventHandler handler, object sender, EventArgs args, BIMProjectPanel bpp)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+            if (bpp == null)
+            {
+                handler(sender, args);
+                return;
+            }
+            bpp.BeginInvoke(new MethodInvoker(() =>
+            {
+                handler(sender, args);
+            }));
         }
 
         private static void ShowBIMBrowser(
@@ -251,37 +321,42 @@
             // documentCompleted may run more than once.
             form.Browser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler((s, e) =>
             {
-                // documentCompleted is marshalled through bpp here, so bpp must not be null when
-                // that handler is supplied.
-                if (documentCompleted != null)
-                    bpp.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        documentCompleted(s, e);
-                    }));
+                // Looked up when the event fires, so the load is reported to whoever opened a
+                // project last and not to the caller that had the form built.
+                BrowserRequest current = CurrentRequest();
+                if (current != null)
+                {
+                    RaiseForPanel(current.DocumentCompleted, s, e, current.Panel);
+                }
             });
             form.FormClosed += (s, e) =>
             {
-                if (formClosed != null)
-                {
-                    // Without bpp the handler runs at once on the form's thread. With bpp it is
-                    // posted to bpp's thread, and the wrapper from OpenBIMProject posts through
-                    // bpp again.
-                    if (bpp == null)
-                    {
-                        formClosed(s, e);
-                        return;
-                    }
-                    bpp.BeginInvoke(new MethodInvoker(() =>
-                    {
-                        formClosed(s, e);
-                    }));
-                }
-            };
-            // Navigation starts only after the form is first displayed.
+                // The form is forgotten before anyone is told, so a handler that opens a project
+                // right away gets a new form instead of this closing one.
+                BrowserRequest[] waiting = _browserRequests.ToArray();
+                _browserRequests.Clear();
+                _frmWebBrowser = null;
+                foreach (BrowserRequest request in waiting)
+                {
+                    // A failing handler or a panel that is gone must not keep the other callers
+                    // from being told.
+                    try
+                    {
+                        RaiseForPanel(request.FormClosed, s, e, request.Panel);
+                    }
+                    catch { }
+                }
+            };
+            // Navigation starts only after the form is first displayed. Another project may have
+            // been asked for by then, so the current address is used.
             form.Shown += (s, e) =>
             {
-                form.Browser.Navigate(url);
-            };
+                BrowserRequest current = CurrentRequest();
+                form.Browser.Navigate(current == null ? url : current.Url);
+            };
+            // Drops requests left over from a form that was disposed without being closed.
+            _browserRequests.Clear();
+            RememberRequest(url, documentCompleted, formClosed, bpp);
             _frmWebBrowser = form;
             form.Show();
         }
